`ThemeEx.IsDark` is documented as an estimation of whether the theme is dark, yet it reports a light theme whatever the application looks like. An application with dark windows therefore gets white backgrounds, black text and pale highlights. `IsDark` should reflect the window background that the application's resources define, or the system window colour when they define none. Every colour in the class should then suit the detected theme and stay readable. Light applications must keep exactly the colours they have today, and the values should also be readable when no WPF application is running.

The public `IsDark` property promises an estimation, but the value behind it comes from `GetIsDark`, which simply returns false. Nothing about the running application goes into that answer. The comment on the method admits this: the header and border getters always take their light colours. Their dark halves are written but can never be reached, so the class looks prepared for a dark theme without supporting one.

Making `IsDark` truthful is not enough by itself. The background, foreground, accent, selection, cursor and editor getters do not consult it at all: they return fixed light values. If only the detection changed, a dark application would get a dark border colour next to a white background and black text, which is arguably worse than a consistent light palette. Detection and the remaining dark colours therefore have to arrive together.

For the detection I want a signal that already exists in WPF and needs no new setting. The window background is the natural one, because it is the surface on which these brushes end up. WPF exposes it under `SystemColors.WindowBrushKey`, and an application that recolours its windows can override that key in its resources. Some applications override `SystemColors.WindowColorKey` instead, so I look at the brush first, then at the colour, and finally at `SystemColors.WindowColor`.

The obvious alternative is a public setter that lets the application declare its theme. I decide against it because the values are cached on first read: a setter called after that would either be ignored or require every cached brush to be rebuilt. It would also leave `IsDark` wrong for every application that does not know about the setter, whereas the documentation already describes an estimate. Reading resources fits that description and leaves the public surface as it is.

To turn a colour into a yes or no, I compute a weighted brightness from 0 to 255, using 299, 587 and 114 thousandths for red, green and blue, and call anything below 128 dark. The weights matter for saturated colours. Pure green has a plain channel average of 85 and would count as dark, although it looks bright; the weighted value is 149, which counts as light. For greys, the weighted value is simply the channel value.

Take an application whose resources set the window brush to #1E1E1E. Today `IsDark` is false, `BackgroundColor` is white, `ForegroundColor` is black and `BorderColor` is #C7C7CC. With the new code the brightness is 30, so `IsDark` is true. The background becomes black, the foreground white and the border #262626, and the accent and selection backgrounds move from #D4EAF1 to #1B4A5A.

Now take an application with an off-white window brush of #F5F5F5. The brightness is 245, so `IsDark` stays false and each getter takes its light branch, which holds the same value it returns today. The same applies to an application that overrides nothing while the system window colour is white, since the brightness is then 255. This is the case I care most about not disturbing.

For the dark palette, background and foreground swap black and white, and the editor pair does the same. I considered returning the detected window colour as the background, but then an off-white light application would stop receiving plain white. Black also works with the existing dark border, because #262626 is slightly lighter than black and still separates the boxes. The accent foreground has to become white as well, since black text on #1B4A5A would be hard to read.

The highlight colours need an order as well as a hue. In the light palette the cursor row, #BADDE9, is a stronger blue than the selection, #D4EAF1, so the current row stands out among the selected ones. On black, standing out means being lighter, so the dark cursor is #246479 against a dark selection of #1B4A5A. The accent and selection backgrounds share one colour today, and I keep them equal in the dark palette.

`GetResource` is already there to look something up in the application's resources, but it takes a string, while the system colour keys are resource key objects. Widening the parameter to object is safe for a private method, because strings still pass. It also dereferences `Application.Current` directly, which is null in a unit test or in a host without a WPF application. Since `IsDark` now depends on this lookup, it must return null there, so that detection falls through to the system colour.

That null case deserves care because of `Lazy`. In its default mode, when it is given a factory method, it caches an exception and throws it again on every later read. One early failure in `GetIsDark` would make `IsDark` and every themed brush unusable for the rest of the process. This is why the lookups use `as` conversions and fall back, rather than casting and assuming that the resource has the expected type.

Two odd resources are worth handling. A window brush that is a gradient or an image has no single colour, so it is skipped and the next source decides. A fully transparent colour carries channel values that nobody sees: #00000000 would look black to the calculation although nothing is painted. I therefore ignore colours whose alpha is zero. Partial transparency still counts by its channels, which is good enough for an estimate.

Caching also defines the limits of the feature. `IsDark` is settled on its first read, so all brushes agree on one theme even when they are built at different times, but switching the resources at runtime does not change them. An early read, before the application's resources are loaded, sees only the system colour. Whether anything reads these values that early still has to be checked. The comment above `_isDark` should describe this in terms of the window colour, which is now the input that can change.

Tests should pin the light palette first: with no application and a white system window colour, `IsDark` is false and every brush keeps its current colour. For the dark side, a window brush of #1E1E1E should give true and the dark values. Greys of 127 and 128 should fall on opposite sides of the limit, and a gradient or transparent brush should defer to the next source. Because the values are static and cached, the light and dark cases probably need separate processes.

@@ -10,8 +10,8 @@
     public static class ThemeEx
     {
         /// <summary>
-        /// Each value is built on first read and then cached for the process lifetime, so later
-        /// changes to IsDark or to the getters below never reach brushes already handed out. Lazy's
+        /// Each value is built on first read and then cached for the process lifetime, so a window
+        /// colour changed after that never reaches IsDark or the brushes chosen by it. Lazy's
         /// default mode runs each getter only once, even under concurrent first reads.
         /// </summary>
         private static Lazy<bool> _isDark = new Lazy<bool>(GetIsDark);
@@ -49,6 +49,10 @@
         /// <summary>
         /// Gets an estimation of whether the Theme is a dark one, or a light one.
         /// </summary>
+        /// <remarks>
+        /// The estimation is based on the window background defined by the application resources, or
+        /// on the system window colour if there is none. It is made once, on first read.
+        /// </remarks>
         public static bool IsDark => _isDark.Value;
 
         /// <summary>
@@ -117,51 +121,100 @@
         public static Brush BorderColor => _borderColor.Value;
 
         /// <summary>
-        /// Always false here, so the header and border getters take their light colours.
+        /// Calls the theme dark when the window background lies in the lower half of the brightness
+        /// range. Must not throw, as Lazy would cache the exception for all later reads.
         /// </summary>
         private static bool GetIsDark()
         {
-            return false;
-        }
-
+            const int darkLimit = 128;
+
+            return GetBrightness(GetWindowColor()) < darkLimit;
+        }
+
+        /// <summary>
+        /// Gets the window background colour. Application resources that override the system window
+        /// brush or colour come first. Brushes without a single colour and fully transparent
+        /// colours say nothing about the theme, so they are skipped.
+        /// </summary>
+        private static Color GetWindowColor()
+        {
+            var brush = GetResource(SystemColors.WindowBrushKey) as SolidColorBrush;
+            if (brush != null && brush.Color.A != 0)
+            {
+                return brush.Color;
+            }
+
+            var color = GetResource(SystemColors.WindowColorKey) as Color?;
+            if (color.HasValue && color.Value.A != 0)
+            {
+                return color.Value;
+            }
+
+            return SystemColors.WindowColor;
+        }
+
+        /// <summary>
+        /// Gets the perceived brightness of a colour, from 0 (black) to 255 (white). The eye is most
+        /// sensitive to green and least sensitive to blue, hence the weights.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Plain black in dark themes, so that the dark border colour stays visible on it.
+        /// </summary>
         private static Brush GetBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
         }
 
         private static Brush GetForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
-        }
-
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
+        }
+
+        /// <summary>
+        /// Keep both colours equal to those in GetSelectionBackgroundColor.
+        /// </summary>
         private static Brush GetAccentBackgroundColor()
         {
-            return ColorEx.FromARGB(0xff, 0xd4, 0xea, 0xf1);
+            return IsDark ? ColorEx.FromARGB(0xff, 0x1b, 0x4a, 0x5a) : ColorEx.FromARGB(0xff, 0xd4, 0xea, 0xf1);
         }
 
         private static Brush GetAccentForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
-        }
-
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
+        }
+
+        /// <summary>
+        /// Keep both colours equal to those in GetAccentBackgroundColor.
+        /// </summary>
         private static Brush GetSelectionBackgroundColor()
         {
-            return ColorEx.FromARGB(0xff, 0xd4, 0xea, 0xf1);
-        }
-
+            return IsDark ? ColorEx.FromARGB(0xff, 0x1b, 0x4a, 0x5a) : ColorEx.FromARGB(0xff, 0xd4, 0xea, 0xf1);
+        }
+
+        /// <summary>
+        /// Stands out more than the selection: darker than it in light themes, lighter in dark ones.
+        /// </summary>
         private static Brush GetCursorBackgroundColor()
         {
-            return ColorEx.FromARGB(0xff, 0xba, 0xdd, 0xe9);
-        }
-
+            return IsDark ? ColorEx.FromARGB(0xff, 0x24, 0x64, 0x79) : ColorEx.FromARGB(0xff, 0xba, 0xdd, 0xe9);
+        }
+
+        /// <summary>
+        /// Editors use the same colours as the general background and foreground in both themes.
+        /// </summary>
         private static Brush GetEditorBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
         }
 
         private static Brush GetEditorForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         /// <summary>
@@ -187,9 +240,14 @@
             return IsDark ? ColorEx.FromARGB(0xff, 0x26, 0x26, 0x26) : ColorEx.FromARGB(0xff, 0xc7, 0xc7, 0xcc);
         }
 
-        private static object GetResource(string resourceKey)
-        {
-            return Application.Current.Resources[resourceKey];
+        /// <summary>
+        /// Looks only in the application's own resources. Returns null if the key is missing there,
+        /// or if there is no Application, as in a unit test or a host without WPF startup.
+        /// </summary>
+        private static object GetResource(object resourceKey)
+        {
+            var application = Application.Current;
+            return application != null ? application.Resources[resourceKey] : null;
         }
     }
 }
